The in-battle equip list stops at both ends when you move through it with a controller or the keyboard. Pressing up on the first item does not reach the close button, and pressing down on the close button does not return to the top of the list. With a long list, getting back to the first item means stepping through every entry. We want an option on the equip panel that makes up and down navigation loop: the top item and the close button should lead to each other. Existing scenes must keep today's behaviour unless they turn the option on.

Load builds one button per equippable item and chains them with Unity's explicit navigation. Each clone gets its selectOnUp set to the previous button, and the previous button gets its selectOnDown set to the clone. After the loop, when there are items, the close button's selectOnUp is set to the last item and the last item's selectOnDown is set to the close button. Two ends of the chain are never written. The first clone's selectOnUp is not set, and the close button's selectOnDown is not set.

The first clone comes from Instantiate on the itemButton template, so its selectOnUp is whatever the template carried. That is most likely empty or a link meant for the template itself, not a link back into the list. The close button's selectOnDown keeps whatever the scene setup left on it, since Load never writes it. So with items A, B and C, pressing up on A today goes nowhere useful. Pressing down on the close button either does nothing or follows a stale link. With wrapping enabled, up on A should select the close button, and down on the close button should select A.

I want this as a public bool on the component, wrapNavigation, defaulting to false. The panel is probably set up in the inspector, and the scene builder used in tests assigns fields on it the same way. A public field fits how noItemsToEquipLabel and itemButton are already configured. Defaulting to false keeps every existing scene exactly as it is. Turning wrapping on unconditionally would change how current menus feel, and the task does not ask for that.

Load needs one new piece of state: the first item's Button. The loop already knows it at i == 0, where it selects that clone. I record the Button there in a firstButton local, next to lastButton. Once the loop finishes, both ends of the chain are at hand.

The linking code is the awkward part. Navigation is a struct, so every link means copying two structs, editing them and assigning them back. The loop does that once, the close-button branch does it again, and wrapping would add a third copy. I pull this into a small private static helper, LinkVertically(upper, lower). It sets upper's selectOnDown to lower and lower's selectOnUp to upper, assigning each struct back. The loop call becomes LinkVertically(lastButton, clone). The close branch becomes LinkVertically(lastButton, closeButton). Wrapping becomes LinkVertically(closeButton, firstButton). The helper writes the same two fields, with the same values, as the code it replaces. The order of the two assignments does not matter, because they touch different Buttons. So with wrapping off, every link is the same as today. The comment about Navigation being a struct moves onto the helper, since that is where the copy-and-assign now happens.

The single-item case is worth checking. There, firstButton and lastButton are the same Button X. The first call sets X's down to close and close's up to X. The wrap call sets close's down to X and X's up to close. Each call writes different fields, so nothing is overwritten, and the result is a two-element loop between X and the close button. The helper is never called with the same Button on both sides.

The empty case needs a decision. With zero items, the close button takes focus and the label shows, and today its navigation is left untouched. That matters for wrapping. If a previous Load linked the close button to clones that have since been destroyed, those links now point at destroyed objects. Unity probably treats those as null when navigating, but there is nothing to loop to, so I clear both selectOnUp and selectOnDown on the close button in that branch. I only do this when wrapNavigation is set. Without wrapping, the close button's down link is never touched, and the empty branch stays exactly as it is.

Not everything changes. CloseMenu, the EquipItem tag clean-up, the filtering by class and slot type, the 40-unit spacing in SetupGameObject and the panel positioning are all unaffected. The first item still takes the selection, and the close button still takes it when the list is empty. The header comment currently says the buttons are chained ending at the close button. I extend it to say that the chain can optionally loop back to the first item, and I update the comment above the close-button branch.

For tests, the scene builder already creates the panel, the template and a close button. With wrapNavigation true and three shared items the class can equip, a test should assert the following. The first clone's selectOnUp is the close button. The close button's selectOnDown is the first clone. The close button's selectOnUp is the last clone. With one item, the same clone should be both the close button's up and down target. With zero items after a previous non-empty Load, both of the close button's links should be null. With wrapNavigation false, the close button's selectOnDown must be whatever it was before Load, which pins down that existing scenes are unaffected. It would also be worth checking that a second Load with a different item count rewires the loop to the new first clone rather than a destroyed one.

@@ -2,7 +2,8 @@
  * Opens the equip panel for the player taking the turn. Load remembers the current selection and
  * destroys earlier item buttons. It then builds one button per shared item that the player's class
  * can equip in the selected slot's type. The buttons are chained for up and down navigation,
- * ending at the close button, and the panel moves under the player's panel. CloseMenu restores the
+ * ending at the close button, which can optionally loop back to the first item (wrapNavigation),
+ * and the panel moves under the player's panel. CloseMenu restores the
  * remembered selection and hides the panel, so Load must run first.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 public class LoadEquippableItemsInBattle : MonoBehaviour
 {
     public GameObject noItemsToEquipLabel;
+
+    // When set, moving up from the first item selects the close button and moving down from the
+    // close button selects the first item, so the list loops instead of stopping at either end.
+    public bool wrapNavigation = false;
 
     public GameObject itemButton;
     private GameObject prevSelectedButton;
@@ -52,6 +57,7 @@
 
         int i = 0;
 
+        Button firstButton = null;
         Button lastButton = null;
 
         foreach (Item item in items)
@@ -66,41 +72,44 @@
             if (i == 0)
             {
                 battleManager.SetObjectAsSelected(buttonClone);
+                firstButton = buttonClone.GetComponent<Button>();
             }
             else
             {
-                // Navigation is a struct, so each copy is edited and assigned back. This links
-                // this button up to the previous one, and the previous one down to this one.
-                Navigation currentNavigation = buttonClone.GetComponent<Button>().navigation;
-                Navigation lastNavigation = lastButton.navigation;
-
-                currentNavigation.selectOnUp = lastButton;
-                lastNavigation.selectOnDown = buttonClone.GetComponent<Button>();
-
-                buttonClone.GetComponent<Button>().navigation = currentNavigation;
-                lastButton.navigation = lastNavigation;
+                // Links this button up to the previous one, and the previous one down to this one.
+                LinkVertically(lastButton, buttonClone.GetComponent<Button>());
             }
             ++i;
             lastButton = buttonClone.GetComponent<Button>();
         }
 
         // With nothing to equip, focus goes to the close button. Otherwise the close button is
-        // linked below the last item.
+        // linked below the last item, and with wrapNavigation also above the first item.
+        Button closeButtonComponent = closeButton.GetComponent<Button>();
         if (items.Count == 0)
         {
             noItemsToEquipLabel.SetActive(true);
             battleManager.SetObjectAsSelected(closeButton);
+
+            if (wrapNavigation)
+            {
+                // Nothing to loop to, so the close button keeps no links to buttons from an
+                // earlier Load.
+                Navigation closeNavigation = closeButtonComponent.navigation;
+                closeNavigation.selectOnUp = null;
+                closeNavigation.selectOnDown = null;
+                closeButtonComponent.navigation = closeNavigation;
+            }
         }
         else
         {
             noItemsToEquipLabel.SetActive(false);
-            Navigation closeNavigation = closeButton.GetComponent<Button>().navigation;
-            closeNavigation.selectOnUp = lastButton;
-            closeButton.GetComponent<Button>().navigation = closeNavigation;
+            LinkVertically(lastButton, closeButtonComponent);
 
-            Navigation lastNavigation = lastButton.navigation;
-            lastNavigation.selectOnDown = closeButton.GetComponent<Button>();
-            lastButton.navigation = lastNavigation;
+            if (wrapNavigation)
+            {
+                LinkVertically(closeButtonComponent, firstButton);
+            }
         }
 
         GameObject characterInBattlePanel = GameObject.Find("Player Panel " + battleManager.playerTakingTurn._position);
@@ -125,6 +134,19 @@
         return clone;
     }
 
+    // Navigation is a struct, so each copy is edited and assigned back. Afterwards moving down
+    // from upper selects lower, and moving up from lower selects upper.
+    private static void LinkVertically(Button upper, Button lower)
+    {
+        Navigation upperNavigation = upper.navigation;
+        upperNavigation.selectOnDown = lower;
+        upper.navigation = upperNavigation;
+
+        Navigation lowerNavigation = lower.navigation;
+        lowerNavigation.selectOnUp = upper;
+        lower.navigation = lowerNavigation;
+    }
+
     public void CloseMenu()
     {
         BattleManager battleManager = GameObject.Find("BattleManager").GetComponent<BattleManager>();
